When an NPC in ranged combat has no line of sight, it looks for a spot to the side with a clear view. It only checks that the first half metre in that direction is walkable, even for a spot up to 4 m away. A spot behind a wall or across a gap can therefore be chosen, and the NPC heads for a place it cannot reach while a usable spot on the other side is ignored. Sidestepping should only pick spots whose whole way is open, and should otherwise report that no sidestep is possible. Backward and forward strafing must behave as before.

StrafeX looks for a place to the side from which the target can be seen. It goes outward in steps of 0.5 m, tries right and then left at each step, and takes the first spot that CalcStrafeDirectionX accepts. Eight steps reach 4 m to each side. The idea is sound, but a spot is accepted on too little evidence.

The weak point is the walkability test behind it. CalcStrafeDirectionX passes assumedPos - _source to CheckStrafeBlockedByNavMesh, which flattens and normalizes that vector and then probes a single point at StrafeZNavCheckDist, which is 0.5 m. The length of the sidestep is lost in the normalization. A spot at step 1 and a spot at step 8 get the same probe, so everything past the first half metre is taken on trust.

Take a wall 0.9 m to the right of the NPC, with a clear view from 1 m on the right and from 1.5 m on the left. Today the right side wins at step 2: sight is clear from beyond the wall, and the probe at 0.5 m most likely finds walkable ground. StrafeX gets a positive directionX and the NPC is sent toward the wall. With the whole way checked, a 1 m ray to the right hits the wall, the right side is dropped, and step 3 on the left gives -0.6875, which leads to a spot the NPC can reach.

The second case is a roof edge 1.2 m to the right, with clear sight only from 2.5 m out and nothing walkable within 1.5 m below the edge. The one probe at 0.5 m passes today and the spot is accepted. With probes every 0.5 m, those at 0.5 m and 1 m pass, but the one at 1.5 m finds its nearest walkable point 0.3 m away horizontally. That is over the 0.25 m tolerance, so the way counts as blocked and the right side is given up.

I want two checks on the way, because each misses what the other catches. The nav mesh probes accept ground within 0.25 m of each point, so a thin obstacle between two points can pass unnoticed. A ray at head height over the full length finds such a wall, using the mask that holds only static colliders. The ray in turn says nothing about missing ground or low obstacles, which the probes are there for. Other characters in the way do not count, since they move and are not part of the terrain.

A simpler fix would be to move the single probe out to the chosen spot. That would reject a spot with no ground under it, but it would accept one across a gap or in the next room, which is the same mistake in another form. The way has to be followed from the NPC outward, so CheckStrafeBlockedByNavMesh takes a spacing and a probe count and stops at the first point that fails.

Following the way raises a question about height. SamplePosition searches only 1.5 m around the probe point. If every probe stayed at the NPC's own height, ground that falls 1.8 m over a 4 m sidestep would look blocked at the far end although it is an ordinary slope. So each probe starts from the height the previous one found. The horizontal position stays on the straight line and is not taken from the hit, because otherwise the tolerance could add up and let the probes drift around an obstacle.

StrafeZ uses the same nav mesh method and must not change. It passes StrafeZNavCheckDist and a count of one, which gives exactly the point probed today with the same sample distance and the same tolerance. The height carried forward has no effect there, since no second probe follows.

The search loop can use what a blocked way tells it. If the way to a spot on one side is barred, every farther spot on that side lies past the same obstacle, so there is no reason to look there again. I keep one blocked flag per side, skip a side once its flag is set, and leave the loop when both are. The order stays right before left, nearest step first, so where the way is open the chosen spot is the one chosen today.

This also keeps the cost in check. The way is examined only after the sight check from a spot has succeeded, as the nav mesh probe is now. The result then either ends the search or closes that side, so each side has its way followed at most once per search: one ray and at most eight probes. When no spot has a clear view, the sight rays are the only work, just as today. The ray goes first because it is a single query and can spare the probes.

The _blocked reference deserves care, because StrafeX is public. Today it ends up false when a spot is found, true when sight was clear somewhere but every such spot was blocked, and untouched when no spot had a clear view. With separate flags per side I have to put that together after the loop: it is written only if a spot was found or a side was closed, and it is then the opposite of success. The meaning is the same, only the judgement of what is blocked becomes stricter.

A caller notices one difference. In places where StrafeX used to start a sidestep toward an unreachable spot, it now picks a spot on the other side, at the same distance or farther, or returns false. The strafe action wired to RangedCombat_Strafe can then report failure where it reported success before, which probably lets the tree choose something else. That is the intended outcome, but it is worth watching in a few narrow streets and on rooftops.

Some limits remain. Probes 0.5 m apart with a 0.25 m tolerance on either side can miss a gap in the walkable ground of up to about a metre, depending on where it falls. The ray runs level, so steeply rising ground can stop it, but then the assumed head position would lie inside the slope and a sight check from there means little anyway. I also leave the width of the body out, since the nav mesh probably already keeps its distance from walls.

Tests need a small scene with colliders and a baked nav mesh. They should pin the wall case, where the left spot at step 3 is chosen with -0.6875, and the roof edge, where the right side is refused. Both sides walled in should give false with _blocked true, and no clear view anywhere should leave _blocked as it was passed in. A descending slope should still allow the full 4 m, and on open ground the chosen side and factor should match today's.

@@ -79,7 +79,7 @@
 			private const int StrafeXStepCount = 8;
 			/// <summary>
 			/// Lateral probes go out in steps of this size, so eight steps reach at most 4 m to
-			/// each side.
+			/// each side. The way to a spot is probed on the nav mesh with the same spacing.
 			/// </summary>
 			private const float StrafeXMetersPerStep = 0.5f;
 			/// <summary>
@@ -96,9 +96,9 @@
 			/// </summary>
 			private const float StrafeBaseFactorZRest = 0.5f;
 			/// <summary>
-			/// Distance of the nav mesh probe point ahead of the NPC, how far
-			/// NavMesh.SamplePosition may search around it, and how far the found point may lie
-			/// from it horizontally.
+			/// Distance of the Z strafe's nav mesh probe point ahead of the NPC, how far
+			/// NavMesh.SamplePosition may search around a probe point, and how far the found point
+			/// may lie from it horizontally. The last two also apply to the X strafe's probes.
 			/// </summary>
 			private const float StrafeZNavCheckDist = 0.5f;
 			private const float StrafeZNavCheckSampleDist = 1.5f;
@@ -452,7 +452,10 @@
 			
 			/// <summary>
 			/// Searches outward for a sideways spot with a clear line of sight, alternating right
-			/// then left at each step, so the nearest clear spot wins and right wins a tie.
+			/// then left at each step, so the nearest clear spot that can be reached wins and right
+			/// wins a tie. A side whose way turns out to be barred is not searched any further.
+			/// _blocked becomes false when a spot is found, true when sight was clear from some
+			/// spot but none of them can be reached, and is left alone when no spot has clear sight.
 			/// </summary>
 			public bool StrafeX(Vector3 _headPos, Vector3 _targetHeadPos, bool _lineOfsight, EntityId _targetId, ref bool _blocked)
 			{
@@ -467,28 +470,41 @@
 					Vector3 lookDir1 = NpcCharacter.Rotation * Vector3.left;
 					Vector3 lookDir2 = NpcCharacter.Rotation * Vector3.right;
 					
+					// Tracked per side: whatever bars the way to one spot also bars the way to
+					// every farther spot on the same side.
+					bool blockedRight = false;
+					bool blockedLeft = false;
+					
 					for (int i = 1; i <= StrafeXStepCount; ++i)
 					{
-						int strafeSign = 1;
-						Vector3 SearchDir = lookDir2;
-						
 						// Estimate direction X+
-						success = CalcStrafeDirectionX(_headPos, _targetHeadPos, i, StrafeXStepCount, strafeSign, StrafeXMetersPerStep, SearchDir, out directionX, ref _blocked);
-						
-						// Stops at the first clear, unblocked offset; directionX then holds that
-						// step's signed factor, e.g. step 3 to the left gives -0.6875.
-						if(success)
-						{ break; };
-						
-						strafeSign = -1;
-						SearchDir = lookDir1;
+						if(false == blockedRight)
+						{
+							success = CalcStrafeDirectionX(_headPos, _targetHeadPos, i, StrafeXStepCount, 1, StrafeXMetersPerStep, lookDir2, out directionX, ref blockedRight);
+							
+							// Stops at the first clear, reachable offset; directionX then holds that
+							// step's signed factor, e.g. step 3 to the left gives -0.6875.
+							if(success)
+							{ break; }
+						}
 						
 						// Estimate direction X-
-						success = CalcStrafeDirectionX(_headPos, _targetHeadPos, i, StrafeXStepCount, strafeSign, StrafeXMetersPerStep, SearchDir, out directionX, ref _blocked);
+						if(false == blockedLeft)
+						{
+							success = CalcStrafeDirectionX(_headPos, _targetHeadPos, i, StrafeXStepCount, -1, StrafeXMetersPerStep, lookDir1, out directionX, ref blockedLeft);
+							
+							if(success)
+							{ break; }
+						}
 						
-						if(success)
-						{ break; };
-					}
+						// Nothing farther out can be reached on either side
+						if(blockedRight && blockedLeft)
+						{ break; }
+					}
+					
+					// One side may be barred although the other one offered a spot
+					if(success || blockedRight || blockedLeft)
+					{ _blocked = !success; }
 				}
 				
 				
@@ -551,7 +567,7 @@
 					if(directionZ > MathHelper.Epsilon)
 					{
 						// Check nearest walkable : not using the LineOfSight raycast, but NavMesh position to know if we can really strafe in this direction
-						_blocked = CheckStrafeBlockedByNavMesh(offset);
+						_blocked = CheckStrafeBlockedByNavMesh(offset, StrafeZNavCheckDist, 1);
 						
 						if(!_blocked)
 						{
@@ -568,28 +584,60 @@
 			}
 			
 			/// <summary>
-			/// Probes a point 0.5 m along the horizontal direction of the given delta and reports
-			/// blocked when no walkable nav mesh lies within 1.5 m of it, or the nearest walkable
-			/// point is more than 0.25 m away horizontally.
-			/// </summary>
-			private bool CheckStrafeBlockedByNavMesh(Vector3 _assumedStrafeDelta)
+			/// Follows the horizontal direction of the given delta with probe points spaced
+			/// _probeDist apart, starting at the NPC. Reports blocked at the first point that has
+			/// no walkable nav mesh within 1.5 m, or whose nearest walkable point is more than
+			/// 0.25 m away horizontally.
+			/// </summary>
+			private bool CheckStrafeBlockedByNavMesh(Vector3 _assumedStrafeDelta, float _probeDist, int _probeCount)
 			{
 				Profiling.Start("CheckStrafeBlockedByNavMesh");
 				
-				// Flattened first so the probe stays level; a purely vertical or zero delta
+				// Flattened first so the direction stays level; a purely vertical or zero delta
 				// normalizes to zero and probes the NPC's own position.
 				_assumedStrafeDelta.y = 0;
 				_assumedStrafeDelta.Normalize();
 				
 				Vector3 source = NpcCharacter.Position;
-				
-				NavMeshHit hit;
-				
-				var target = source + _assumedStrafeDelta * StrafeZNavCheckDist;
-				var blocked = false == NavMesh.SamplePosition(target, out hit, StrafeZNavCheckSampleDist, NavMeshLayers.WalkableLayerMaskPreset);
+				var blocked = false;
+				
+				for (int i = 0; i < _probeCount && false == blocked; ++i)
+				{
+					NavMeshHit hit;
+					
+					var target = source + _assumedStrafeDelta * _probeDist;
+					blocked = false == NavMesh.SamplePosition(target, out hit, StrafeZNavCheckSampleDist, NavMeshLayers.WalkableLayerMaskPreset);
+					
+					if(false == blocked)
+					{
+						blocked = VectorExtensions.DistanceXZSquared(target, hit.position) > StrafeZNavCheckXZDistSqr;
+						
+						// Only the height is taken over from the hit: the next probe follows a
+						// slope, but does not drift sideways off the straight line.
+						source = new Vector3(target.x, hit.position.y, target.z);
+					}
+				}
+				
+				Profiling.Stop();
+				
+				return blocked;
+			}
+			
+			/// <summary>
+			/// Reports whether the way to a sidestep spot, the given number of steps along the
+			/// search direction, is barred by a static collider at head height or by ground that
+			/// is not walkable all along.
+			/// </summary>
+			private bool CheckSidestepWayBlocked(Vector3 _headPos, Vector3 _baseDir, int _step, float _mPerStep)
+			{
+				Profiling.Start("CheckSidestepWayBlocked");
+				
+				// A thin wall can slip between two nav mesh probes, so it needs a ray of its own;
+				// as a single query it goes first.
+				var blocked = Physics.Raycast(_headPos, _baseDir, _step * _mPerStep, s_losRycastLayerMaskNear);
 				
 				if(false == blocked)
-				{ blocked = VectorExtensions.DistanceXZSquared(target, hit.position) > StrafeZNavCheckXZDistSqr; }
+				{ blocked = CheckStrafeBlockedByNavMesh(_baseDir, _mPerStep, _step); }
 				
 				Profiling.Stop();
 				
@@ -598,7 +646,8 @@
 			
 			/// <summary>
 			/// Tests one candidate offset: a clear line of sight from there sets the signed factor
-			/// and runs the nav mesh probe, and only a clear, unblocked, non-zero result counts.
+			/// and checks the whole way to the spot, and only a clear, unblocked, non-zero result
+			/// counts.
 			/// </summary>
 			private bool CalcStrafeDirectionX(Vector3 _source, Vector3 _target, int _step, int _stepCount, int _strafeSign, float _mPerStep, Vector3 _baseDir, out float _directionX, ref bool _blocked)
 			{
@@ -624,7 +673,7 @@
 					
 					// Only written when sight is clear, so a failed sight check leaves the
 					// previous _blocked value in place.
-					_blocked = CheckStrafeBlockedByNavMesh(assumedPos - _source);
+					_blocked = CheckSidestepWayBlocked(_source, _baseDir, _step, _mPerStep);
 				}
 
 
